A unit whose type code lies past the end of our type tables cannot be identified. Its picture is None.png, the same as for a unit with no type, and no number appears. The special-kind icon lookup does not tolerate such a code at all. Show these units with the unknown-type picture and their four-digit type number, and without a special-kind icon.

The type picture comes from scanning InUnitTypeImages for the index equal to Type. A code past the end matches nothing, so TYPE_Image drops to None.png, exactly as it does when Type is null. TYPE_Num gives text only when the entry at that index is "Unknown.png", so the same code yields an empty string. The program already has a way to present a unit it does not know, but only if somebody has put an explicit placeholder entry in the table. A model newer than the table is the case where the number is most useful, and there it is missing.

OUT_AIR_PROCESS_Icon has to be part of this. It uses Type as an index into InUnitKindInfo_en after checking only for null, so a code beyond that table throws if the table is an array, which it probably is. InUnitButtonInfo reads that icon as well as TYPE_Image and TYPE_Num when it fills a button, so improving the picture alone could leave the button failing on the icon. I compare Type with the length of the kind table itself, because the two tables need not be equally long. A kind that is not known gets noImage.png, since claiming sp.png would be a guess.

For the picture and the number I want one shared definition of "past the table", so a small private property holds the comparison and both readers use it. The alternative is to extend the table with placeholder entries, but that only moves the limit and has to be repeated for every new model. I also leave entries without ".png" on None.png: they are listed, so somebody has probably chosen to have no picture there, and numbering them would alter known units.

Suppose both tables have 100 entries and Type is 120. Today TYPE_Image returns "None.png", TYPE_Num returns "", and the kind lookup goes out of range. Afterwards they give "Unknown.png", "0120" and "noImage.png". With Type 7 and an entry of "Unknown.png", the number is "0007" both before and after. A null Type makes the lifted comparison false, so it still gives None.png and no number, and reading Type.Value is safe because the property is true only when a value is present.

A test should pin the boundary: Type equal to the image table's length counts as unlisted, and one less still uses its own entry. It should also cover null, a listed entry without ".png", and a code beyond the kind table. One thing still has to be checked: whether some large raw code is used to mean that the type has not been received yet, because such a unit would now show as unknown with that code as its number. Unknown.png is probably already among the image resources, since the existing number logic depends on that name, but that is worth confirming too.

@@ -522,10 +522,11 @@
             {
                 string image = "";
 
-                // Type indexes InUnitKindInfo_en directly and must lie within that table. Any kind
-                // text other than "Normal" or "---" shows sp.png, while a null Type shows
-                // noImage.png.
-                if (this.Type != null && InUnitConst.InUnitKindInfo_en[(int)this.Type] != "Normal" && InUnitConst.InUnitKindInfo_en[(int)this.Type] != "---")
+                // Type indexes InUnitKindInfo_en. Any kind text other than "Normal" or "---" shows
+                // sp.png, while a null Type or a Type past the end of that table, whose kind is
+                // not known, shows noImage.png.
+                if (this.Type != null && this.Type < InUnitConst.InUnitKindInfo_en.Count() &&
+                    InUnitConst.InUnitKindInfo_en[(int)this.Type] != "Normal" && InUnitConst.InUnitKindInfo_en[(int)this.Type] != "---")
                 {
                     image = "sp.png";
                 }
@@ -719,9 +720,10 @@
                 string image = "";
 
                 // Scans the table for the index equal to Type and takes that entry only if it
-                // contains ".png". A null Type never equals an index and a Type past the table end
-                // finds nothing, so both fall back to None.png, as a non-.png entry does. For
-                // example, Type 3 with entry "X.png" returns "X.png".
+                // contains ".png". A null Type never equals an index, so it falls back to None.png,
+                // as a non-.png entry does. A Type past the table end shows Unknown.png, and
+                // TYPE_Num then gives its number. For example, Type 3 with entry "X.png" returns
+                // "X.png".
                 for (var i = 0; i < InUnitConst.InUnitTypeImages.Count(); i++)
                 {
                     if (i == this.Type && InUnitConst.InUnitTypeImages[i].IndexOf(".png") != -1)
@@ -732,13 +734,26 @@
                     }
                 }
 
-                if (image == "")
+                if (this.IsUnlistedType)
+                {
+                    image = "Unknown.png";
+                }
+                else if (image == "")
                 {
                     image = "None.png";
                 }
 
                 return image;
             }
+        }
+
+        /// <summary>
+        /// 画像テーブルに登録されていない機種かどうか
+        /// </summary>
+        private bool IsUnlistedType
+        {
+            // A lifted comparison with a null Type is false, so null does not count as unlisted.
+            get { return this.Type >= InUnitConst.InUnitTypeImages.Count(); }
         }
 
         /// <summary>
@@ -753,9 +768,14 @@
             {
                 string strNum = "";
 
-                // Returns text only when the entry at index Type is exactly "Unknown.png". Type is
-                // then shown zero-padded to four digits, so 7 gives "0007". Any other entry, a
-                // null Type or a Type beyond the table gives an empty string.
+                // Returns text when the entry at index Type is exactly "Unknown.png" or when Type
+                // lies beyond the table. Type is then shown zero-padded to four digits, so 7 gives
+                // "0007". Any other entry or a null Type gives an empty string.
+                if (this.IsUnlistedType)
+                {
+                    strNum = this.Type.Value.ToString("D4");
+                }
+
                 for (var i = 0; i < InUnitConst.InUnitTypeImages.Count(); i++)
                 {
                     if (i == this.Type)
